The palette data converts colors for the shader by hand, and the component then copies those lists again before passing them on. Each Color is rebuilt field by field through a private helper. Each frame, the lists that the properties just built are copied into fresh arrays, even though the material accepts a list of vectors directly. I would like this conversion code to use the engine's own Color-to-vector conversion and list-based material setter, so there is less to read. The values sent to the shader and the public surface of the data classes must not change.

Every frame, as long as a palette is selected, `UpdateShader` fetches the chosen `PaletteSwapData`. It sets `_Count` from `data.Swaps.Count`, then calls `material.SetVectorArray` twice, once for `_From` and once for `_To`. Each call receives `data.From.ToArray()` or `data.To.ToArray()`. The `From` and `To` properties are block-bodied getters. Each one runs `Swaps.Select(...)` through a private static `ToVector4(Color c)` helper, which builds `new Vector4(c.r, c.g, c.b, c.a)`, and then calls `ToList()`.

Two things here are more roundabout than they need to be. First, the helper does exactly what Unity's built-in implicit conversion from `Color` to `Vector4` already does. That conversion also maps r, g, b, a to x, y, z, w, so the helper is a hand-written copy of an engine feature. A reader has to open it to confirm it does nothing unusual, such as swizzling channels or converting gamma. Second, the component takes a `List<Vector4>` that was just built and copies it again into an array. `Material.SetVectorArray` has an overload taking `int nameID, List<Vector4> values`, so the `ToArray()` step adds nothing.

The block-bodied getters also add noise. Each is a single expression wrapped in `get { return ...; }` with four lines of braces. Expression-bodied members say the same thing on one line. The comment on the `From` getter, which notes that opaque red becomes (1, 0, 0, 1), can sit above both properties, because it describes the conversion they share rather than one getter.

I want to keep `From` and `To` as public properties with the type `List<Vector4>`. Other code, and probably tests, may read them, and I am not changing their type or whether they are properties. They will also still return a new list on every access, as they do today. Turning them into stored fields or caching them would be a separate decision, with questions about keeping the cache in step with `Swaps`, and it is not part of tidying the idiom.

One alternative would be to keep `ToVector4` and just make it expression-bodied. That still leaves a private reimplementation of an engine conversion, which is the awkward part. Another alternative would be `Swaps.ConvertAll(...)` instead of `Select(...).ToList()`. That is also fine, but `Select` is already the file's style and needs `System.Linq` anyway, because the constructor's `swaps.ToList()` uses it. I keep `Select`. So `using System.Linq` stays even though `ToArray()` disappears from `UpdateShader`.

The cast must be explicit in the lambda: `x => (Vector4)x.From`. Without it, `Select` infers `Color` as the element type, and `ToList()` would produce a `List<Color>`, which does not match the property type. With the cast, the implicit operator is chosen and the result is `List<Vector4>`, as before.

Inside `UpdateShader`, the names `From` and `To` on their own refer to the static property IDs of `PaletteSwap`. `data.From` and `data.To` refer to the properties of `PaletteSwapData`. Passing `data.From` directly therefore chooses the `(int, List<Vector4>)` overload of `SetVectorArray`. That overload sends the list's elements, so the shader gets the same values in the same order.

Take the palette built with a swap from red to blue and a swap from white to opaque black. Today, `data.From` is a list holding (1, 0, 0, 1) and (1, 1, 1, 1), and `ToArray()` turns it into a two-element array with those values. That array goes to `_From`. `_To` gets blue's vector and (0, 0, 0, 1), and `_Count` is set to 2. After the change, `data.From` holds the same two vectors, now produced by the implicit conversion. The list goes straight to `SetVectorArray`, so `_From` gets the same two vectors in the same order, and `_Count` is still 2. The one-swap palette from blue to red gives `_Count` 1, `_From` as blue's vector, and `_To` as (1, 0, 0, 1) in both versions.

For edge cases, if a palette's `Swaps` list is empty, both versions send an empty collection: an empty array today, an empty list afterwards. Unity treats these the same way. The rule that Unity fixes a shader array's size on the first set also applies equally to the array and list overloads, so nothing changes about which palette can be applied first. A negative index, or a disabled component, still returns early before any of this code runs. That check is not touched.

Nothing else in the file depends on `ToVector4`. It is private and static, and only the two getters use it, so removing it affects no caller. The `PaletteSwapData` constructor, which takes `IEnumerable<ColorSwap>`, stays as it is. The `ColorSwap` type and its fields are not touched, so serialized assets and the `[SerializeReference]` list of palettes load as before.

The comment about channel mapping has to stay true. I reword it to say that the engine's conversion maps r, g, b, a to x, y, z, w, and I keep the opaque-red example, which still holds. The class header, which says the data "turns them into Vector4 lists for the shader", still describes the properties correctly.

A test should check that `From` and `To` on a multi-swap palette return vectors whose components equal the original color channels, in order. For example, it should confirm that red becomes (1, 0, 0, 1) and that a translucent color keeps its alpha in w. That would catch any future swizzle or premultiply in the conversion. A second check could enable a `PaletteSwap` with a known palette, call `UpdateShader`, and read back `_From` and `_To` through `GetVectorArray`. The values read back should match the swap colors.

@@ -57,8 +57,8 @@
 
         var data = Swaps.Palettes[selectedPaletteIndex];
         material.SetInt(Count, data.Swaps.Count);
-        material.SetVectorArray(From, data.From.ToArray());
-        material.SetVectorArray(To, data.To.ToArray());
+        material.SetVectorArray(From, data.From);
+        material.SetVectorArray(To, data.To);
     }
 
     int GetRandomPaletteIndex()
@@ -91,22 +91,11 @@
         Swaps = swaps.ToList();
     }
 
-    public List<Vector4> From {
-        get {
-            // Color channels map straight to x, y, z, w, so opaque red becomes (1, 0, 0, 1).
-            return Swaps.Select(x => ToVector4(x.From)).ToList();
-        }
-    }
+    // Unity's implicit Color to Vector4 conversion maps r, g, b, a straight to x, y, z, w, so
+    // opaque red becomes (1, 0, 0, 1).
+    public List<Vector4> From => Swaps.Select(x => (Vector4)x.From).ToList();
 
-    public List<Vector4> To {
-        get {
-            return Swaps.Select(x => ToVector4(x.To)).ToList();
-        }
-    }
-
-    static Vector4 ToVector4(Color c) {
-        return new Vector4(c.r, c.g, c.b, c.a);
-    }
+    public List<Vector4> To => Swaps.Select(x => (Vector4)x.To).ToList();
 }
 
 [System.Serializable]
